The receive calls on the serial wrapper wait for incoming data in sleep loops, and a caller has no way to stop that wait. The parameterless ReadBytes and ReadBytes with a zero byte count wait forever if the device never answers. ReadBytes_NoWait always sits out its full timeout of about 3.2 seconds. Shutdown code, or a user who presses cancel, has to leave a thread stuck or wait it out. Another thread should be able to call CancelRead to end any wait in progress on that port. Cancelled reads should fail the same way a timeout does, and the port should stay open.

Every receive path in this class polls the static intPortReceivedData counter in a sleep loop. ReadBytes(uint, ref int) with a positive MaxBytes gives up after 1000 ms and returns null. With MaxBytes of zero it sleeps a second at a time and has no limit at all. The parameterless ReadBytes sleeps in 100 ms steps, also with no limit. ReadBytes_NoWait stops once cnt++ > 30 holds, which is 32 sleeps of 100 ms. The only thing that ends a wait early is the DataReceived handler storing a nonzero count. A thread that wants to abandon a read, for example because the form is closing or the user has given up, has no way to reach the loop.

Closing the port from another thread does not help. The loops never check IsOpen, and once the port is closed the handler will not fire, so an unbounded wait simply continues. Letting ClosePort break the wait would also tie two separate actions together. Callers close and reopen the port through SetComPort when they switch ports, and the wrapper's settings are changed between sessions. I want an explicit way to stop a wait that leaves the port and its settings alone, so it should be a separate public call.

I plan a per-instance generation counter instead of a plain bool. Each read captures the counter's value before its loop. CancelRead increments it with Interlocked.Increment, and the loop gives up as soon as the value it sees differs from the captured one. A bool would have to be reset by someone. If the read reset it at entry, a cancel could race with that reset, and if nothing reset it, one cancel would also kill every later read. With a generation, a cancel affects exactly the reads already waiting when it is called, and a read that starts afterwards captures the new value and behaves as before. I read the value through Interlocked.CompareExchange(ref ..., 0, 0). That gives a fenced read without marking the field volatile and without relying on newer helpers. The counter is an instance field on purpose. intPortReceivedData is static, but cancelling one port's read should not disturb another instance.

In each loop, the cancel check sits after the "data pending" check. If data is already there when the cancel lands, the read still completes and returns it. I think that is the more useful outcome than throwing away bytes that are already buffered. A cancelled ReadBytes(uint, ...) returns null from both branches and leaves ReceivedBytes untouched, the same as its timeout. The parameterless ReadBytes returns null. ReadBytes_NoWait returns early with both refs unchanged, which again matches its timeout. Callers therefore need no new handling: anything that treats a null or unchanged buffer as "no answer" treats a cancel the same way.

Latency follows the existing sleep steps. The 100 ms loops notice a cancel within about 100 ms. The zero-MaxBytes branch sleeps 1000 ms at a time and can take up to a second. I am not shortening that sleep, because that would change how often an idle wait polls, and this request is only about stopping the wait.

Here is an example with the port open and a device that never replies. Another thread calls CancelRead 500 ms into a parameterless ReadBytes. Today that call never returns. With the change, the next pass of the loop sees the generation moved from its captured 0 to 1 and returns null, roughly 500 to 600 ms after the start. For ReadBytes_NoWait cancelled at 300 ms, today the call returns only after about 3.2 s. With the change it returns at about 300 to 400 ms, and cbufRecv and ReceivedBytes keep whatever the caller passed in.

Several doc comments are no longer accurate, so they need updating. The ReadBytes(uint) summary says the zero-MaxBytes wait has no limit and that a timeout produces null. The parameterless ReadBytes says it waits with no limit. ReadBytes_NoWait describes only the timeout as the case where the refs keep their values. Each of these should also mention cancellation. The existing callers keep their current behaviour because they never call CancelRead, so the generation never changes during their reads.

A test should pin down four things. A cancel during an unbounded wait returns null. A cancel issued before a read starts does not affect that read. Pending data wins over a cancel that arrives at the same moment. Cancelling one instance leaves another instance's wait running. A NoWait test should also check that both refs come back unchanged after a cancel.

@@ -134,6 +134,28 @@
 			}
 			return serialport.IsOpen;
 		}
+		/// <summary>
+		/// Counts CancelRead calls. A waiting reader remembers the value it started with and stops
+		/// waiting as soon as the value changes.
+		/// </summary>
+		int nReadCancelGeneration = 0;
+		/// <summary>
+		/// Makes every ReadBytes or ReadBytes_NoWait call on this instance that is waiting for data
+		/// stop waiting; reads started afterwards are not affected. It may be called from another
+		/// thread, and it leaves the port open and the received-byte counter as it is.
+		/// </summary>
+		public void CancelRead()
+		{
+			Interlocked.Increment(ref nReadCancelGeneration);
+		}
+		int ReadCancelGeneration()
+		{
+			return Interlocked.CompareExchange(ref nReadCancelGeneration, 0, 0);
+		}
+		bool IsReadCancelled(int nGeneration)
+		{
+			return ReadCancelGeneration() != nGeneration;
+		}
 		public void ClosePort()
 		{
 			if (serialport.IsOpen == true)
@@ -234,7 +256,8 @@
 		/// When MaxBytes is above zero, the method polls every 100 ms for up to 1000 ms until at
 		/// least MaxBytes are pending, returning null on timeout. It then reads all pending bytes,
 		/// which can be more than MaxBytes. When MaxBytes is zero it polls once a second with no
-		/// limit. ReceivedBytes is set only on success.
+		/// time limit. In both cases a CancelRead call made while it waits makes it return null.
+		/// ReceivedBytes is set only on success.
 		/// </summary>
 		public Byte[] ReadBytes(uint MaxBytes, ref int ReceivedBytes)
 		{
@@ -243,6 +266,7 @@
 			int numbytes = 0;
 			byte[] cbufRecv = null;
 			int timeout = 0;
+			int nGeneration = ReadCancelGeneration();
 
 			try
 			{
@@ -259,6 +283,10 @@
 						{
 							return null;
 						}
+						if (IsReadCancelled(nGeneration))
+						{
+							return null;
+						}
 						Thread.Sleep(100);
 						timeout += 100;
 					}
@@ -273,6 +301,10 @@
 						if (intPortReceivedData > 0)
 						{
 							break;
+						}
+						if (IsReadCancelled(nGeneration))
+						{
+							return null;
 						}
 						Thread.Sleep(1000);
 					}
@@ -298,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Waits in 100 ms steps with no limit until data is pending, then returns every pending
-		/// byte and refreshes the counter with anything that arrived during the read.
+		/// Waits in 100 ms steps with no time limit until data is pending, then returns every
+		/// pending byte and refreshes the counter with anything that arrived during the read. A
+		/// CancelRead call made while it waits makes it return null.
 		/// </summary>
 		public Byte[] ReadBytes()
 		{
@@ -307,10 +340,13 @@
 			if (m_bCommOpen == false)
 				return cbufRecv;
 
+			int nGeneration = ReadCancelGeneration();
 			while(true)
             {
 				if (intPortReceivedData > 0)
 					break;
+				if (IsReadCancelled(nGeneration))
+					return null;
 				Thread.Sleep(100);
 			}
 			int size = serialport.BytesToRead;
@@ -327,8 +363,9 @@
 			return cbufRecv;
 		}
 		/// <summary>
-		/// Gives up after 32 polls of 100 ms, about 3.2 s, and on that timeout both refs keep their
-		/// values. On a read failure, cbufRecv holds an unfilled buffer of the pending size.
+		/// Gives up after 32 polls of 100 ms, about 3.2 s, and on that timeout, or on a CancelRead
+		/// call made while it waits, both refs keep their values. On a read failure, cbufRecv holds
+		/// an unfilled buffer of the pending size.
 		/// </summary>
 		public void ReadBytes_NoWait(ref byte[] cbufRecv, ref int ReceivedBytes)
 		{
@@ -337,10 +374,13 @@
 
 
 			int cnt = 0;
+			int nGeneration = ReadCancelGeneration();
 			while (true)
 			{
 				if (intPortReceivedData > 0)
 					break;
+				if (IsReadCancelled(nGeneration))
+					return;
 				Thread.Sleep(100);
 				if (cnt++ > 30)
 					return;
